After decoding a five-character indication string, callers can only get display names or the raw hex and binary text. A name does not identify a position, because several rows reuse labels such as "Резерв 2". A caller that wants to know whether one particular item is shown has to compare strings or index into the binary text itself. Callers should be able to read the parsed mask as a number and ask directly whether a given bit position (0 to 15) is set.

For a five-character string, Convert takes the row digit into indexCircle and the four hex digits into resultHex. It parses those into an integer j, which becomes 0 when the hex is invalid, and then turns j into the sixteen-character resultBin. Only the names, the row digit and the two text forms of the mask survive the call. The integer itself is thrown away. Anyone who cares about a position rather than a label has to undo that work: reverse-index ResultBin, remembering that character 15-k stands for column k, or re-parse ResultHex. Matching by name is not reliable. Rows 1, 3 and 4 each contain a "Резерв 2" label in different columns, and in the eleven-character form the label list is entirely different.

I will keep j in a new private field set right next to resultBin. I will expose it through a read-only ResultMask property, plus an IsIndicated(bit) method that tests one position. Storing the integer is cheaper and less error-prone than decoding ResultBin again on every query. I am not using a settable property like the others. The mask is an output of Convert, and letting callers overwrite it would let it disagree with ResultHex and ResultBin. Nothing about the name table, the list contents or the order of entries changes. The mask is stored before the loop over resultBin, so existing results stay exactly as they are.

Some edge cases follow from where the assignment sits. An invalid hex mask already yields j = 0, so ResultMask is 0 and every IsIndicated call is false, which agrees with ResultBin. A row digit above 4 still throws at the first set bit, but the mask has already been stored by then. ResultMask therefore describes the string even though the list is cut short. A non-digit row digit throws before the mask is assigned, so ResultMask keeps its earlier value. ResultHex and ResultBin already behave the same way there. An eleven-character string does not touch the mask, just as it leaves indexCircle, resultHex and resultBin alone, and the field comment must say that too. IsIndicated returns false for any bit outside 0 to 15 instead of shifting by a meaningless amount.

Take "12001". Today it gives row 1, ResultHex "2001", a ResultBin ending in 1 with a 1 at its third character, and the names "P A актив" and "J C". With the change, ResultMask is 8193, IsIndicated(0) and IsIndicated(13) are true, and IsIndicated(1) is false. Take "30003", which produces "тек. месяц" and "пред. месяц". It now also gives ResultMask 3, with bits 0 and 1 reported as set.

A test should cover these cases. It should check that a fresh object constructed with a non-correct state reports ResultMask 0. It should check that "20000" yields an empty list and mask 0. It should check that "1ZZZZ" keeps ResultHex "ZZZZ" while the mask is 0. It should check that IsIndicated(-1) and IsIndicated(16) are false. Finally, it should check that decoding an eleven-character string after "12001" still reports mask 8193.

@@ -251,9 +251,10 @@
 					}else{
 						j = 0 ;
 					}
-					// ResultBin keeps the 16-digit binary text of the mask, or of 0 when the hex
-					// parse failed.
+					// ResultBin keeps the 16-digit binary text of the mask and ResultMask its
+					// numeric value, both 0 when the hex parse failed.
 					this.resultBin = Utilites.IntToBin(j, 16);
+					this.resultMask = j ;
 
 					if(!string.IsNullOrEmpty(resultBin))
 					{
@@ -376,8 +377,36 @@
 			get { return this.listNameIndication ; }
 		}
 
+		/// <summary>
+		/// Маска индикации последнего 5-символьного ответа в числовом виде
+		/// </summary>
+		public int ResultMask
+		{
+			get { return this.resultMask ; }
+		}
+		
+		/// <summary>
+		/// Признак того, что позиция bit (0..15) отмечена в маске последнего 5-символьного ответа
+		/// </summary>
+		/// <param name="bit">Номер позиции в маске, 0 соответствует первому столбцу строки</param>
+		public bool IsIndicated(int bit)
+		{
+			// Positions outside the 16-bit mask are never set.
+			if(bit < 0 || bit > 15)
+			{
+				return false ;
+			}
+			return (this.resultMask & (1 << bit)) != 0 ;
+		}
+
 		#region Члены класса
 		private string[,] nameART;
+		
+		/// <summary>
+		/// Numeric mask of the last 5-character decode, 0 when the hex parse failed. Like
+		/// indexCircle, it is left unchanged by an 11-character string.
+		/// </summary>
+		private int resultMask ;
 		
 		/// <summary>
 		/// Row digit of the last 5-character decode. An 11-character string leaves this field,
